The update history log keeps a session's type, a session's status and an update's status as bare numeric strings, although there are enums that say what those numbers mean. Nothing connects the two, so code that reads or records history has to compare against literals such as "1" and know which enum applies. Let callers read and set these three values on sessions and updates as the matching enum. A missing or unrecognised value must be distinguishable from a real one. Existing string access and the saved XML format must stay as they are.

The log classes hold these codes as plain strings. The setter behind a session's `type` stores whatever string it is given in `typeField`, and `statusField` is handled the same way. The comment above `UpdateStatus` says its values should be used for `update.status`, but that is only advice: no code turns the string into the enum or the enum into the string. The latest-news code on the welcome page shows the result, since it tests both a session's and an update's status against the literal "1".

The literal is more fragile than it looks, because each field has its own numbering. A reader who meets an update status of "3" has to look up `UpdateStatus` to learn that it means `Canceled`, and must not take a session enum by mistake. If the property itself returns the right enum type, the compiler settles that question, and the calling code reads as a comparison with a name.

The most direct route would be to change the type of the existing properties from string to enum. I rule that out for two reasons. Callers that compare with "1" would stop compiling, and `XmlSerializer` writes enum members by name by default, which would alter the attribute text in saved history files. So the string properties stay the stored form, and I add a typed view next to each: `TypeValue` and `StatusValue` on the session, and `StatusValue` on the update. None of them has a field of its own. They read and write the same backing string, so the two views cannot drift apart.

Each new property carries `XmlIgnoreAttribute`. This matters because `XmlSerializer` picks up public read-write properties by itself, and without the attribute the typed views would turn up as extra elements in the file. With it, a log that is loaded and saved again contains exactly what the string properties contain.

The getters return nullable enums. The log is a file on disk, so an attribute can be absent or hold a number that no member has. A plain enum would force a choice between throwing from a getter and returning the default, which is zero, and zero is not a member of `UpdateStatus` at all. Null says plainly that the value is not known, and leaves the caller to decide what to display. The raw string is still there for anyone who wants to show it.

The conversion is the same for all three, so it goes into one small internal generic helper, `HistoryCodes.Parse`, beside the enums. It uses `int.TryParse`, which returns false for null and for non-numeric text, and then `Enum.IsDefined`, because a cast from an arbitrary integer to an enum succeeds silently. For an update whose status is "3", the present code offers only the string "3"; `StatusValue` gives `UpdateStatus.Canceled`. For a status of "7" the string is still "7" and `StatusValue` is null. I do not parse with `Enum.Parse`, since it also accepts member names and undefined numbers, and neither belongs in this format.

In the other direction the setters write the number, not the name. Assigning `UpdateStatus.Failed` stores "2", which is what a caller would write by hand today. Assigning null clears the string, and the serializer then leaves the attribute out. One asymmetry remains: a caller who casts an undefined number to the enum and assigns it gets that number stored, and reads null back. I accept that, because it takes a deliberate cast to get there. Also, `int.TryParse` tolerates surrounding spaces, so " 1 " reads as `Succeeded` while a string comparison with "1" fails. That leniency seems harmless for a read.

A test should pin down the mapping for every member of the three enums in both directions, and null for a missing attribute, for "abc" and for "7". It should also serialize a log whose values were set through the typed properties and check that the attributes hold the numeric strings and that no `TypeValue` or `StatusValue` element appears.

@@ -40,6 +40,18 @@
         Succeeded = 1, Failed = 2, Canceled = 3, Postponed = 4
     }
 
+    // reads the numeric strings kept in the history log as the enums above
+    internal static class HistoryCodes {
+        // returns null if the code is missing or is not a value of the enum
+        public static T? Parse<T> (string code) where T : struct {
+            int value;
+            if (!int.TryParse(code, out value) || !Enum.IsDefined(typeof(T), value)) {
+                return null;
+            }
+            return (T) Enum.ToObject(typeof(T), value);
+        }
+    }
+
 }
 
     /// <remarks/>
@@ -143,6 +155,17 @@
                 this.typeField = value;
             }
         }
+
+        // type as an enum value, null if missing or unknown; not stored separately
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public OperationsUpdates.SessionType? TypeValue {
+            get {
+                return OperationsUpdates.HistoryCodes.Parse<OperationsUpdates.SessionType>(this.typeField);
+            }
+            set {
+                this.typeField = value.HasValue ? ((int) value.Value).ToString() : null;
+            }
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -165,6 +188,17 @@
                 this.statusField = value;
             }
         }
+
+        // status as an enum value, null if missing or unknown; not stored separately
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public OperationsUpdates.SessionStatus? StatusValue {
+            get {
+                return OperationsUpdates.HistoryCodes.Parse<OperationsUpdates.SessionStatus>(this.statusField);
+            }
+            set {
+                this.statusField = value.HasValue ? ((int) value.Value).ToString() : null;
+            }
+        }
     }
 
     /// <remarks/>
@@ -268,6 +302,18 @@
             }
         }
         
+        /// <remarks/>
+        // status as an enum value, null if missing or unknown; not stored separately
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public OperationsUpdates.UpdateStatus? StatusValue {
+            get {
+                return OperationsUpdates.HistoryCodes.Parse<OperationsUpdates.UpdateStatus>(this.statusField);
+            }
+            set {
+                this.statusField = value.HasValue ? ((int) value.Value).ToString() : null;
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [System.Xml.Serialization.XmlArrayItemAttribute("News", typeof(UpdatesHistoryLogSessionUpdateUpdateNewsNews), Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=false)]
